Closing the Manage Software wizard while it still has feeds to stop is not dependable. If stopping them fails, the wizard stays on its closing message and never asks its window to close, so the user is stuck. While the stopping is under way, another close request, a page or another progress can also interfere with the close. Once such a close has begun, the closing message should stay up, later pages, progress and close requests should have no effect until it ends, and the window should be asked to close exactly once, with the first request's outcome, even when stopping the feeds fails. Hiding a running wizard must work as before.

RequestCloseAsync works out the state to end with, and when that state is not InProgress and the model reports NeedsCleanup, it shows the closing message and awaits CleanupAsync. Only after that await does it store the state and raise CloseRequested. The order is right for the good case, but everything that lets the window go depends on the await finishing normally, and nothing protects the wizard during the time the await takes.

The worst outcome is a cleanup that throws. Take a wizard whose state is Failed and a call to RequestClose(false). The closing message goes up with canHideDialog at its default of false, CleanupAsync throws, and the method leaves before it assigns _state or raises the event. The window picks its closing command from HideCommand only when CanHideDialog is true, and has no command at all during any other progress. The user is therefore left with a closing message and no way to dismiss it. With the close moved into a finally block, the same input still ends with _state at Failed and CloseRequested raised once.

The second weakness is a request that arrives during the await. Suppose _state is InProgress and a page calls RequestClose(true): the local state is Succeeded, so cleanup starts, while _state stays InProgress until the end. A RequestClose(false) at that moment reads InProgress, skips the cleanup as if the wizard were merely being hidden, and raises CloseRequested at once with the feeds still being stopped. When the first call finishes, it raises the event again. Under the new lines the second call returns immediately, and there is one event, after the cleanup, with Succeeded. If _state were Failed instead, the second call could start a second CleanupAsync beside the first for as long as NeedsCleanup stays true.

The third is the display itself. ShowProgress accepts any message at any time and copies canHideDialog into CanHideDialog, so a late progress with true replaces the closing message and makes hiding available in the middle of the close. SetActiveViewModel likewise accepts a page while the feeds are being stopped, and probably ends the progress when it does, which would bring the page's own commands back. A page whose background work finishes late could plausibly do either, so both entry points have to respect a close that has begun.

I want one private flag that is true only while the cleanup runs, checked by these three methods. I considered catching the exception and showing an error page instead, but the user has asked to leave, and another page would only delay that. Swallowing the failure would be worse, because it would hide it. A finally block keeps the exception travelling to the IgnoreAwait call in RequestClose, exactly where it goes today; how that helper reports it is still worth checking, but it does not change.

The flag has to be set after the closing message is shown, since ShowProgress would otherwise refuse the wizard's own message. It has to be cleared before CloseRequested is raised, so that handlers find the view model behaving as it does now after a close. Hiding never touches it: with InProgress the cleanup branch is skipped, the state stays InProgress, and the event is raised straight away, so a hidden wizard can still receive pages and progress.

Dropping a late request means its outcome is dropped too: a RequestClose(true) during a close that began as Failed does not turn it into Succeeded. I accept that, because the first request is what started the close, and the present result depends on which cleanup happens to finish last. Subclasses that override SetActiveViewModel and call the base keep compiling and get the same protection from the base call.

Tests should use a cleanup that can be held open and then completed or failed. They should pin one CloseRequested in both endings, the expected Operation state afterwards, and an unchanged ProgressMessage, CanHideDialog and ActivePage when a page or a progress arrives in between. A separate case should confirm that hiding during InProgress still raises the event without calling CleanupAsync.

@@ -30,6 +30,7 @@
         private string _progressDescription;
         private bool _canHideDialog;
         private int _percentComplete;
+        private bool _isCleaningUp;
 
         public ManageSoftwareDialogViewModel(
             IRemoteSystemAccessInformation accessInformation,
@@ -161,6 +162,13 @@
 
         public virtual void SetActiveViewModel(IPageViewModel pageViewModel)
         {
+            if (_isCleaningUp)
+            {
+                // The wizard is closing; a page shown now would replace the closing message and
+                // offer its commands again.
+                return;
+            }
+
             // A page that changes its own Page value is set again; clearing first makes the window
             // choose the template anew.
             ActivePage = null;
@@ -192,6 +200,13 @@
 
         public void ShowProgress(string message, string operationDescription, bool canHideDialog = false, int percentComplete = 0, bool showAnimatedEllipsis = false)
         {
+            if (_isCleaningUp)
+            {
+                // The closing message stays until the window closes; a progress that may be hidden
+                // would let the user hide a wizard that is already closing.
+                return;
+            }
+
             ProgressMessage = message;
             ProgressDescription = operationDescription;
             CanHideDialog = canHideDialog;
@@ -212,18 +227,32 @@
 
         private async Task RequestCloseAsync(bool succeeded)
         {
+            if (_isCleaningUp)
+            {
+                // The close under way asks the window to close when its cleanup ends.
+                return;
+            }
+
             var state = succeeded ? MultistageDialogState.Succeeded : _state;
-
-            // Feeds served from this computer are stopped when the wizard closes, unless it is only
-            // hidden while its operation runs.
-            if (state != MultistageDialogState.InProgress && SoftwareManagementModel?.NeedsCleanup == true)
-            {
-                ShowProgress(LocalizedStrings.PackageSelectionPage_ClosingMessage);
-                await SoftwareManagementModel.CleanupAsync();
-            }
-
-            _state = state;
-            CloseRequested?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                // Feeds served from this computer are stopped when the wizard closes, unless it is
+                // only hidden while its operation runs.
+                if (state != MultistageDialogState.InProgress && SoftwareManagementModel?.NeedsCleanup == true)
+                {
+                    // Set after the closing message, which would be ignored otherwise.
+                    ShowProgress(LocalizedStrings.PackageSelectionPage_ClosingMessage);
+                    _isCleaningUp = true;
+                    await SoftwareManagementModel.CleanupAsync();
+                }
+            }
+            finally
+            {
+                // A failed cleanup must not keep the window open: its progress cannot be hidden.
+                _isCleaningUp = false;
+                _state = state;
+                CloseRequested?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public Task ShowMessageBoxAsync(string message)
